Signature identification reports the start and end of the matched signature, but a detected element is only accepted as one of them when it lies within a fixed 1 m of the expected position. Otherwise a connector is created there and added to the detected elements. On coarse traces this can put an artificial connector next to the real one, and on dense links 1 m may be too generous. Let callers choose this distance in meters for each identification object. The default stays 1 m, signature matching criteria stay as they are, and values that are not positive finite numbers are refused with an ArgumentException.

Once a signature has been matched, the code works out where it should start on the trace, in signatureRef, and where it should end, in signatureEnd, which is signatureRef plus loopDevice.Length. For each position it asks MultiPulseEventMatching.FindMatchingElement for a detected element nearby and passes eventTolerancePosition as the allowed distance. That local is set to 1.0, so a caller has no influence on it. When the lookup finds nothing, foundStart.LinkElement is null and a connector is created in its place.

The fixed 1 m is a guess about trace quality. The sharpness of an event position depends on pulse width and sampling, which vary between measurements. On a coarse trace the real connector at the signature start can be reported more than 1 m from its expected position. The result then holds a created connector with the real one right beside it. On a link with many close events the opposite happens, and an unrelated element less than 1 m away is taken as the boundary.

Take signatureRef at 1000.0 m, with the only nearby detected element at 1001.4 m. Assuming FindMatchingElement compares plain distances, the present lines pass 1.0, the 1.4 m gap is too large, foundStart.LinkElement is null, and a connector is created for the start. With the tolerance set to 2.0, the new lines pass 2.0, the element at 1001.4 m is accepted, and nothing is created for the start. With the default untouched, the new lines pass 1.0 and the outcome is the one we have today.

The second case runs the other way. If the expected start is 1000.0 m and a patch connector sits at 1000.8 m, the present lines accept that connector as the start. A caller who knows the link is dense can set 0.5, after which the 0.8 m gap is too large and the start is placed at its expected position instead. Both directions are legitimate, so the setting must allow values below 1 m as well as above it.

The class already declares defaultSignaturePositionTolerance as 1.0, described as the default position tolerance for the matching signature. That is the right value and the right idea for this setting, so I make it the initial value of a new instance field, signaturePositionTolerance. An instance that never touches the new property therefore passes 1.0 to both lookups, exactly as now. I also reword the comment on the constant so that it says which tolerance it is the default of.

The simplest-looking alternative is to initialise eventTolerancePosition itself from the setting. I decide against it because that local also serves the spacing between events inside the signature, which is part of deciding whether a signature matches at all. Tying the two together would let a caller who only wants a better start element alter which signatures are accepted. So eventTolerancePosition stays at 1.0, and a comment beside it states the division, so that nobody merges the two later.

The setting could also be static, in the way AllowMultipleSignaturesMatch is. I prefer an instance property, because the right distance follows from the trace being examined rather than from the application as a whole. A static value would leak from one measurement to the next, and it would be awkward if two identifications with different needs ran at once. Adding a parameter to the identification methods is another option, but it would widen several signatures for a value that most callers leave alone.

The setter needs validation, because a bad value would not fail visibly. A NaN tolerance probably makes every distance comparison false, and depending on how the lookup is written that means either no element or any element qualifies. An infinite tolerance would accept an element anywhere on the link. A negative value has no meaning, and zero would demand an exact floating-point position, which in practice probably means always creating a connector. I refuse all four with an ArgumentException that quotes the value, and the previous tolerance stays in force because the field is only assigned after the check.

I set no upper limit, but the property comment should warn about large values. If the tolerance approaches loopDevice.Length, the start and end lookups can reach the same detected element, and FoundStart and FoundEnd would then both point to it. A sensible ceiling depends on the signature and not on the setter, which does not know the signature. When several elements fall inside a wide tolerance, the choice belongs to FindMatchingElement. I expect it to take the closest, but this still has to be checked before large values are recommended.

Both lookups must use the same setting. If only the start followed it, a coarse trace would get its real first connector and still an artificial one at the end, which would be more confusing than the present behaviour. The comment above the creation of the start connector speaks of 1 m for both ends, and that becomes false as soon as the distance can vary. I reword it in terms of signaturePositionTolerance and keep the remark that FoundStart and FoundEnd always hold an element after a match.

Callers who do nothing should notice nothing: the new property is an addition, and the default equals the number used now. Those who raise the value will see fewer created connectors among the detected elements, and those who lower it may see more. This matters because the list is extended in place, so the setting influences the caller's collection as well as FoundStart and FoundEnd. The property comment says so.

Tests should pin down the default first: a new instance returns 1.0, and an element 1.4 m from the expected start still leads to a created connector. The same data with 2.0 should give the detected element in FoundStart and no additional connector for the start, with a matching case for FoundEnd. A case with 0.5 and an element 0.8 m away covers the narrowing direction. Finally, NaN, both infinities, zero and a negative number should each throw, and reading the property afterwards should return the value set before.

@@ -23,6 +23,10 @@
         private double estimatedLoss;
         private double matchingWavelength;
 
+        // distance in meters within which a detected element is accepted as
+        // the start or the end of the signature
+        private double signaturePositionTolerance = defaultSignaturePositionTolerance;
+
         private static bool allowMultipleSignaturesMatch = false;
 
         /// <summary>
@@ -38,7 +42,9 @@
         }
 
         /// <summary>
-        /// Default position tolerance for the matching signature
+        /// Default position tolerance for the matching signature :
+        /// initial value of SignaturePositionTolerance, used to locate the detected
+        /// elements at the start and at the end of the signature.
         /// </summary>
         private const double defaultSignaturePositionTolerance = 1.0; // 1m
 
@@ -69,6 +75,44 @@
             get
             {
                 return foundEnd;
+            }
+        }
+
+        /// <summary>
+        /// Largest distance, in meters, between the expected start or end of the
+        /// signature and a detected element for that element to be reported
+        /// in FoundStart or FoundEnd. The default is 1m.
+        /// When no detected element is close enough, a connector is created at the
+        /// expected position and inserted in the detected elements.
+        /// </summary>
+        /// <remarks>
+        /// Raise the value for traces with a coarse position accuracy, lower it when
+        /// unrelated events lie close to the signature.
+        /// It should stay well below the length of the signature, otherwise the same
+        /// element can be found for both the start and the end.
+        /// The criteria that decide whether a signature matches do not use this value.
+        /// </remarks>
+        /// <exception cref="ArgumentException">
+        /// the value is not a positive finite number
+        /// </exception>
+        public double SignaturePositionTolerance
+        {
+            get
+            {
+                return signaturePositionTolerance;
+            }
+            set
+            {
+                if (Double.IsNaN(value) ||
+                    Double.IsInfinity(value) ||
+                    value <= 0.0)
+                {
+                    throw new ArgumentException(
+                        string.Format("Invalid signature position tolerance : {0}m",
+                        value));
+                }
+
+                signaturePositionTolerance = value;
             }
         }
 
@@ -393,6 +437,9 @@
             }
 
 
+            // tolerance on the spacing between the events of the signature, part of the
+            // matching criteria. The start and end of a matched signature are located
+            // with signaturePositionTolerance instead.
             double eventTolerancePosition = 1.0; // 1m
 
             // the only results we care about are the first wavelength
@@ -654,11 +701,11 @@
 
                     // make sure there is a sticking signature
                     foundStart = MultiPulseEventMatching.FindMatchingElement(
-                        detectedElements, signatureRef, eventTolerancePosition);
-
-                    // When no detected element lies within 1 m of the expected start or end, a
-                    // connector is created there and inserted, so FoundStart and FoundEnd always
-                    // hold an element after a match.
+                        detectedElements, signatureRef, signaturePositionTolerance);
+
+                    // When no detected element lies within signaturePositionTolerance of the
+                    // expected start or end, a connector is created there and inserted, so
+                    // FoundStart and FoundEnd always hold an element after a match.
                     if (null == foundStart.LinkElement)
                     {
                         foundStart.LinkElement =
@@ -672,7 +719,7 @@
                     double signatureEnd = signatureRef + loopDevice.Length;
 
                     foundEnd = MultiPulseEventMatching.FindMatchingElement(
-                        detectedElements, signatureEnd, eventTolerancePosition);
+                        detectedElements, signatureEnd, signaturePositionTolerance);
 
                     if (null == foundEnd.LinkElement)
                     {
